An answer option's description can hold two texts separated by "|||", such as "Yes|||Y", but the view item offers only the first as display text and drops the second. Views should also be able to show the second text, and to tell whether there is one so they can hide its label. The existing display text must stay exactly as it is.

Both constructors split the description on "|||" with RemoveEmptyEntries and keep only FirstOrDefault() in TestoVisualizzato. The remaining pieces exist for a moment in the split array and are then lost. A page that wants the second piece has to take DescRisposteDettaglioAttributo and split it again, repeating the separator and the rule about empty pieces. This class already prepares the text for views, so the second piece belongs here too.

I want a plain string property next to TestoVisualizzato, filled by both constructors from the same split. I considered computing it on demand from the description, but TestoVisualizzato is fixed at construction. If the description changed afterwards, the two texts could then come from different descriptions. Taking both from one array keeps them consistent and avoids a second split. A small read-only boolean goes with it, because an IsVisible binding needs a bool, and without one each page would need a converter. It derives from the new string, so the two can't disagree.

With "Yes|||Y", the present lines give TestoVisualizzato "Yes" and nothing exposes "Y". With the new ones TestoVisualizzato is still "Yes", the second text is "Y" and the boolean is true. With plain "Yes", the array has one piece, so the second text is null and the boolean is false. "Yes|||" behaves the same way, because the empty tail is removed. "|||Y" is the odd case: the empty head is removed, so TestoVisualizzato is "Y" today and stays "Y", and there is no second text. I keep that, since changing the split options would alter what is displayed now. If there is a third piece, it stays unexposed; joining it on would mean inventing a separator for display. A tail made only of spaces is kept as it stands, but the boolean treats it as nothing to show.

An empty description still gives a null display text, and now a null second text as well. A null description on rda still throws at the Split call, as the comment there says, and I leave that alone. The parameterless constructor reads the description as it stands at that moment, so any description assigned later reaches neither text; that limit already applies to TestoVisualizzato. Neither new property raises a change notification, and the doc comment should say so, since someone binding to them might expect otherwise.

The database code builds these items through the copy constructor and then sets Codificato, so it gets the new values without any change. No page shows the second text until its markup binds to it. A test should go through the copy constructor with "Yes|||Y", "Yes", "Yes|||", "|||Y" and an empty string, checking both texts and the boolean for each. It will probably need the app resources loaded, because the constructor also reads its colours from them.

@@ -48,6 +48,21 @@
         public string TestoVisualizzato { get; set; }
 
         /// <summary>
+        /// Second text of the description, set by both constructors: "Y" for "Yes|||Y". Null when
+        /// the description holds a single text; any text after the second is not exposed.
+        /// Later changes are not signalled.
+        /// </summary>
+        public string TestoSecondario { get; set; }
+
+        /// <summary>
+        /// True when TestoSecondario has something to show, so a view can hide its label otherwise.
+        /// </summary>
+        public bool HaTestoSecondario
+        {
+            get { return !string.IsNullOrWhiteSpace(TestoSecondario); }
+        }
+
+        /// <summary>
         /// Colours are set once at construction: active is white, inactive uses the inactive
         /// resource, and selected uses the FirstMainColor resource.
         /// </summary>
@@ -64,10 +79,12 @@
             ColoreAttivo = FunctionsHelper.GetColorFromResource(Constants.ColoreBianco);
             ColoreDisattivo = FunctionsHelper.GetColorFromResource(Constants.ColoreInactive);
             ColoreSelezionato = FunctionsHelper.GetColorFromResource("FirstMainColor");
-            // Shows the text before the first "|||"; for "Yes|||Y" that is "Yes". An empty
-            // description gives null.
-            TestoVisualizzato = DescRisposteDettaglioAttributo.Split(new string[] { "|||" },
-                                               StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            // Shows the text before the first "|||"; for "Yes|||Y" that is "Yes", with "Y" as
+            // the second text. An empty description gives null for both.
+            string[] parti = DescRisposteDettaglioAttributo.Split(new string[] { "|||" },
+                                               StringSplitOptions.RemoveEmptyEntries);
+            TestoVisualizzato = parti.FirstOrDefault();
+            TestoSecondario = parti.Skip(1).FirstOrDefault();
         }
 
         /// <summary>
@@ -91,8 +108,10 @@
             ColoreDisattivo = FunctionsHelper.GetColorFromResource(Constants.ColoreInactive);
             ColoreSelezionato = FunctionsHelper.GetColorFromResource("FirstMainColor");
             // A null description on rda throws here.
-            TestoVisualizzato = rda.DescRisposteDettaglioAttributo.Split(new string[] { "|||" }, 
-                                                                      StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            string[] parti = rda.DescRisposteDettaglioAttributo.Split(new string[] { "|||" },
+                                               StringSplitOptions.RemoveEmptyEntries);
+            TestoVisualizzato = parti.FirstOrDefault();
+            TestoSecondario = parti.Skip(1).FirstOrDefault();
         }
 
         #endregion Public Constructors
